The incident grid identifies each row by a code such as R12-3, and that is what people read out, copy and write down. Yet a single incident can only be fetched with the service number and the incident number as two separate integers, so every screen that wants to start from the code would have to take it apart itself. Let callers fetch an incident, as a row or as a loaded object, directly from the code the grid shows. Text that is not such a code must be refused with a clear message, not treated as an incident that does not exist. Existing calls and grid contents stay as they are.

The grid query fills COD_INCIDENCIA_DISPLAY with string.Format and the pattern "R{0}-{1}", so service 12 with incident 3 appears as R12-3. That text is the only identifier on the row that combines both numbers. The way back is missing: CargarFicha takes COD_SERV_REITERACION and ID_INCIDENCIA as two ints, and nothing here accepts the code itself.

The incident form calls CargarFicha with two numbers it already holds, and that works well when the user has picked a row. It does not help when the starting point is a code from a note, a phone call or a search box. Whoever builds that has to know the prefix, the separator and the order of the numbers, and would probably repeat that knowledge in the presentation layer.

The class that writes the code in the grid is the natural place to read it. The comment above the display column already warns that its form and the one in ServReiteracionIncidencia.COD_INCIDENCIA_DISPLAY must change together. A parser in a form would be a third copy far away from that warning. Keeping it here lets writer and reader share the same two constants, PREFIJO_DISPLAY and SEPARADOR_DISPLAY.

I want the lookup on both levels that exist today, the row and the loaded object. CargarFicha leaves the Init defaults in place when no row matches, as its summary says, so its result alone does not plainly tell a caller that the incident is absent. A caller that cares can use ConsultaFicha and look at the row count. Offering only the object version would leave a search box without a clean way to say that nothing was found.

I could instead filter on the computed text, either by building the same string in SQL or by loading a service grid and searching the column. The first puts the format into a query as well. The second needs the service number before it can load anything, which is exactly what is still locked inside the code. Splitting the text into its two integers and handing them to the existing methods avoids both, and the query behind them does not change.

Overloads under the existing names fit better than new names, because they answer the same question from a different key. There is no ambiguity: the current versions take two ints and the new ones take one string. The existing call with CodServReiteracion and IdIncidencia therefore resolves as it does now.

The splitting lives in one private method, SeparaCodigo. It trims the text, checks the prefix, splits the rest on the separator and demands exactly two parts, each made of digits. For R12-3 the rest is 12-3, the parts are 12 and 3, and the lookup goes on as ConsultaFicha(12, 3). Today the same string cannot be passed at all; the call does not compile.

I am lenient only where the meaning cannot change. Surrounding blanks come along when people copy text, and a lower-case r is an easy slip, so " r12-3 " gives 12 and 3 too. Leading zeros also pass, since R012-03 can only mean the same pair. Blanks inside the code are refused, because NumberStyles.None allows digits and nothing else, and I see no reason to guess there.

That number style matters for signs as well. A plain int.TryParse would accept a leading plus, so R+12-3 would slip through; with NumberStyles.None it does not. A minus is the separator anyway, so R12--3 splits into three parts and fails the count. A number too large for an int makes TryParse return false and ends in the same refusal, not in an overflow error. The invariant culture keeps the result independent of the workstation's regional settings.

Malformed text has to fail loudly. If R12 or 12-3 returned an empty table, the user would read that the incident does not exist when the real trouble is the typing. So SeparaCodigo throws an Exception that starts with _sOrigenError, the convention the header describes for failures, and the message quotes the text and shows the expected form. Null goes the same way as an empty string. A well-formed code without a match, say R12-99 in a service with three incidents, is different: it gives an empty table, or an object with the defaults, just as the numeric calls do.

The code carries no company. The header says incidents are read for the company in Globals.ID_COMPANY, and since the new overloads go through the numeric ones, that restriction should apply to them unchanged. A code noted down under another company is therefore looked up among the current company's incidents, which is how the two integers already behave.

In the grid, the format string becomes one that places the two constants around the same two columns. For service 12 and incident 3 the present line yields R12-3, and the new one joins R, 12, the hyphen and 3 into the same R12-3. Both forms that bind this grid keep the same text in the column. The comment there should also say that the code is now read back, because a future change of form has one more party to consider.

ServReiteracionIncidencia keeps its own copy of the form, according to that comment. I could make the constants public and have it use them, but that reaches into another class for a need that sits entirely here. Keeping them private leaves the existing warning in force and commits nobody to new public names.

A test should pin the round trip first: take a row from the grid, pass its COD_INCIDENCIA_DISPLAY to both overloads and expect the same service and incident back. Then it should check " r12-3 " against R12-3, and confirm that null, an empty string, R12, 12-3, R12-3-1, R12-x and a number beyond the int range all raise the prefixed message. Finally, a well-formed code without a match must give zero rows and no exception, so that the two situations stay distinguishable.

@@ -2,16 +2,23 @@
  * Reads the incidents of a reiteration service from SERV_REITERACION_INCI for the company in
  * Globals.ID_COMPANY. Queries run through InterfaceSQL, and failures are rethrown with this
  * class's type name prefixed. The grid query adds a display code to each row, and the single-row
- * query feeds CargarFicha. RecuperaId supplies the highest incident number, which
+ * query feeds CargarFicha. ConsultaFicha and CargarFicha also accept that display code, such as
+ * R12-3, in place of the two numbers. RecuperaId supplies the highest incident number, which
  * ServReiteracionIncidencia.Insert uses to number a new incident.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Capa_Negocio
 {
     public class ConsultaServReiteracionIncidencia
     {
+        // Fixed pieces of the display code R{service}-{incident}. ConsultaGrid writes the code with
+        // them and SeparaCodigo reads it back.
+        private const string PREFIJO_DISPLAY = "R";
+        private const char SEPARADOR_DISPLAY = '-';
+
         private string _sOrigenError;
 
         #region Constructor
@@ -42,12 +49,13 @@
                 // The display column is computed here rather than read from the table. It uses the
                 // same "R{service}-{incident}" form as
                 // ServReiteracionIncidencia.COD_INCIDENCIA_DISPLAY, so the two must change
-                // together; for example, service 12, incident 3 shows as R12-3.
+                // together; for example, service 12, incident 3 shows as R12-3. SeparaCodigo reads
+                // this form back, so a change here has to be matched there as well.
                 dtDatos.Columns.Add("COD_INCIDENCIA_DISPLAY", typeof(string));
 
                 foreach(DataRow dr in dtDatos.Rows)
                 {
-                    dr["COD_INCIDENCIA_DISPLAY"] = string.Format("R{0}-{1}", dr["COD_SERV_REITERACION"], dr["ID_INCIDENCIA"]);
+                    dr["COD_INCIDENCIA_DISPLAY"] = string.Format("{0}{1}{2}{3}", PREFIJO_DISPLAY, dr["COD_SERV_REITERACION"], SEPARADOR_DISPLAY, dr["ID_INCIDENCIA"]);
                 }
 
                 // Marks the filled rows as unchanged, so the computed values do not show up as
@@ -82,6 +90,20 @@
         }
 
         /// <summary>
+        /// Same query, starting from the code shown in the grid, such as R12-3. A well-formed code
+        /// without a matching incident gives an empty table; text that is not a display code
+        /// throws.
+        /// </summary>
+        public DataTable ConsultaFicha(string CodIncidenciaDisplay)
+        {
+            int iCodServReiteracion;
+            int iIdIncidencia;
+            SeparaCodigo(CodIncidenciaDisplay, out iCodServReiteracion, out iIdIncidencia);
+
+            return ConsultaFicha(iCodServReiteracion, iIdIncidencia);
+        }
+
+        /// <summary>
         /// No matching row leaves the Init defaults in place, including MinValue dates and empty
         /// strings. ID_COMPANY is never taken from the row.
         /// </summary>
@@ -93,6 +115,20 @@
                 poObjeto.LlenaDatos(dr);
             }
             return poObjeto;
+        }
+
+        /// <summary>
+        /// Loads the incident from the code shown in the grid, such as R12-3. A well-formed code
+        /// without a matching incident gives the Init defaults, as with the two numbers. Use
+        /// ConsultaFicha to tell that case apart. Text that is not a display code throws.
+        /// </summary>
+        public ServReiteracionIncidencia CargarFicha(string CodIncidenciaDisplay)
+        {
+            int iCodServReiteracion;
+            int iIdIncidencia;
+            SeparaCodigo(CodIncidenciaDisplay, out iCodServReiteracion, out iIdIncidencia);
+
+            return CargarFicha(iCodServReiteracion, iIdIncidencia);
         }
         #endregion
 
@@ -134,5 +170,35 @@
         }
         #endregion
 
+
+        #region Código de Incidencia
+        /// <summary>
+        /// Splits a display code into its service and incident numbers: R12-3 gives 12 and 3.
+        /// Surrounding blanks and a lower-case prefix are accepted. Anything else that differs from
+        /// the form written by ConsultaGrid throws, so that a typing mistake is not taken for an
+        /// incident that does not exist.
+        /// </summary>
+        private void SeparaCodigo(string CodIncidenciaDisplay, out int CodServReiteracion, out int IdIncidencia)
+        {
+            string sCodigo = (CodIncidenciaDisplay ?? string.Empty).Trim();
+
+            CodServReiteracion = 0;
+            IdIncidencia = 0;
+
+            if (sCodigo.StartsWith(PREFIJO_DISPLAY, StringComparison.OrdinalIgnoreCase))
+            {
+                string[] aPartes = sCodigo.Substring(PREFIJO_DISPLAY.Length).Split(SEPARADOR_DISPLAY);
+
+                // NumberStyles.None admits digits only: no signs and no inner blanks.
+                if (aPartes.Length == 2
+                    && int.TryParse(aPartes[0], NumberStyles.None, CultureInfo.InvariantCulture, out CodServReiteracion)
+                    && int.TryParse(aPartes[1], NumberStyles.None, CultureInfo.InvariantCulture, out IdIncidencia))
+                    return;
+            }
+
+            throw new Exception(_sOrigenError + " El código de incidencia '" + sCodigo + "' no es válido; debe tener la forma R12-3.");
+        }
+        #endregion
+
     }
 }
